When a drag starts, the scroll view picks its axis by a plain comparison of sideways and vertical travel, so any drag leaning slightly past the diagonal turns the page instead of scrolling the list. Screens with long vertical lists cannot ask for a more deliberate sideways swipe, and screens that are mostly paged cannot ask for an easier one.

Let each screen tune in the inspector how strongly sideways travel must dominate. Existing screens must behave exactly as now until someone changes the setting, and it should have no effect while there is no vertical view to compete with.

The axis is settled once, in OnDragStart, by testing whether the absolute x travel since the press is greater than the absolute y travel. That fixes the dividing line at the diagonal: anything flatter belongs to the horizontal view, and a tie or anything steeper belongs to the vertical one. The only configuration near it is the horizontalScroll reference, so a screen has no say in where the line falls.

That matters because a thumb rarely moves straight up. A stroke meant to scroll a list can begin with 30 units sideways and 20 vertical, and the present test reads 30 > 20 and hands the gesture to the horizontal view. For a screen made of long lists this is the wrong bias, while a screen that is mostly paging may want the opposite one. Neither preference is right for every screen, so I want a per-component setting and not a different hard-coded rule.

I add a public float, horizontalDominance, which multiplies the vertical travel before the comparison. With it at 2, the 30 by 20 stroke compares 30 with 40 and becomes vertical; at the default of 1 it compares 30 with 20 and stays horizontal as today. In the other direction, a stroke of 12 sideways and 20 vertical is vertical now, because 12 is not greater than 20. With the setting at 0.5 it compares 12 with 10 and becomes horizontal.

A maximum angle in degrees would be the obvious alternative, and perhaps easier to picture. I prefer the factor because multiplying by 1 leaves a float unchanged, so the default reproduces the current comparison exactly, ties included. An angle of 45 degrees would go through a trigonometric call, and rounding could tip an exact diagonal either way. A fixed minimum distance in pixels is no better: it would depend on screen density and on how far the pointer has already moved when the drag start arrives.

Compatibility rests on that default. ArenasWindow holds this component in a serialized field, so there are prefabs or scenes saved without the new value; Unity keeps the field initializer for a value absent from saved data, so they should load with 1. The name and signature of OnDragStart stay as they are, which matters because CGDragScrollRetranslator calls it with no arguments.

One case needs care. The vertical view can be null, as the null check right after the axis test already acknowledges. A factor above 1 would then push more strokes towards a view that does not exist, making paging harder with no list gaining from it. So the factor applies only when a vertical view is present, and otherwise the weight is 1, which is today's comparison. I put that decision and the comparison in a small private method, so that OnDragStart still reads as one question about the axis.

The inspector range runs from 0.25 to 4, which keeps out zero and negative factors. Zero would make any sideways movement at all count as horizontal, and a negative one would make even a purely vertical stroke horizontal. The range attribute limits only the inspector, so code that assigns the field directly can still go outside it; I accept that for a tuning value and say what the number means in its summary. The opening description of the class and the comment above the test both describe an unweighted comparison, so both have to mention the weighting.

A test should pin the default first: 30 by 10 is horizontal, 20 by 20 is vertical, 10 by 30 is vertical. With a factor of 2 and a vertical view present, 30 by 20 should turn vertical, 40 by 20 should also be vertical because the weighted values tie, and 50 by 20 should stay horizontal. With the same factor and no vertical view, 30 by 20 should still be horizontal. Using negative travel in some of these cases would confirm that direction along an axis plays no part.

@@ -1,8 +1,9 @@
 /*
  * Lets one gesture drive either a horizontal UIScrollView or one vertical UIScrollView nested
  * inside it, deciding the axis at the start of each drag. On press both views are pressed.
- * OnDragStart compares how far the pointer moved on each axis and releases the losing view, and
- * later drags and the release go only to the winner. UpdateScrollMachinery picks the vertical
+ * OnDragStart compares how far the pointer moved on each axis, with the vertical travel weighted
+ * by horizontalDominance, and releases the losing view. Later drags and the release go only to
+ * the winner. UpdateScrollMachinery picks the vertical
  * view. Awake hooks it to NGUI's UICenterOnChild on the horizontal view, so the choice is renewed
  * on each centring. Until it has run, _verticalScroll is null and only the horizontal view gets
  * input.
@@ -20,6 +21,17 @@
         /// Must be assigned before Awake, because Awake and the handlers below use it directly.
         /// </summary>
         public UIScrollView horizontalScroll;
+
+        /// <summary>
+        /// How many times larger than the vertical travel the horizontal travel must be for a drag
+        /// to go to the horizontal view. 1 splits the axes at the diagonal. Larger values favour
+        /// the vertical view, smaller ones the horizontal view. Ignored while there is no vertical
+        /// view to compete with.
+        /// </summary>
+        [Tooltip("Horizontal travel must exceed vertical travel times this value to drag " +
+                 "horizontally. Above 1 favours vertical scrolling, below 1 favours horizontal.")]
+        [Range(0.25f, 4f)]
+        public float horizontalDominance = 1f;
         
         private UIScrollView _verticalScroll;
         /// <summary>
@@ -164,11 +176,13 @@
             {
                 var pos = UICamera.lastEventPosition;
                 _drag = true;
-                // Larger horizontal travel since the press selects the horizontal view; a tie or
-                // larger vertical travel selects the vertical one. Example: a press at (100,100)
-                // and a drag start at (130,110) give 30 against 10, so the drag is horizontal and
-                // the vertical view is released.
-                if (Mathf.Abs(pos.x - _dragStartPos.x) > Mathf.Abs(pos.y - _dragStartPos.y))
+                var horizontalTravel = Mathf.Abs(pos.x - _dragStartPos.x);
+                var verticalTravel = Mathf.Abs(pos.y - _dragStartPos.y);
+                // The view whose axis wins keeps the gesture and the other one is released.
+                // Example: a press at (100,100) and a drag start at (130,110) give 30 against 10
+                // with horizontalDominance at 1, so the drag is horizontal and the vertical view
+                // is released. At 4 the same drag gives 30 against 40 and is vertical.
+                if (IsHorizontalTravel(horizontalTravel, verticalTravel))
                 {
                     _isHorizontalDrag = true;
                     if (_verticalScroll != null)
@@ -199,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares absolute travel on both axes, the vertical one weighted by horizontalDominance.
+        /// A tie counts as vertical. Without a vertical view the weight is 1, so that a high
+        /// setting does not take drags away from the only view there is.
+        /// </summary>
+        private bool IsHorizontalTravel(float horizontal, float vertical)
+        {
+            var weight = _verticalScroll != null ? horizontalDominance : 1f;
+            return horizontal > vertical * weight;
+        }
+
         public void OnDragEnd()
         {
             _drag = false;
